The matrix generator can only lay LEDs out on a plain rectangular grid. Hexagonal and brick-pattern panels, where every other strip sits half a pitch over from its neighbours, cannot be generated. Today they have to be faked with a square grid and then fixed by hand. We want an optional staggered layout for matrix presets. When it is on, every second line of the layout (rows, or columns when wiring by columns) moves half a pitch along that line. Wiring order, LED numbering, start positions and capacity checks must keep working. When the option is off, nothing changes.

`MatrixPreset.Create` places every node at `first + (sx * x * PitchX, sy * y * PitchY)`, where `x` and `y` are whole grid indices. They come from the outer and inner loops, the snake reversal and the corner mirroring for `StartPosition` 0, 2, 6 and 8. Every node therefore lands on a lattice point of a rectangular grid. No setting moves alternate lines, so the settings cannot describe a hexagonal or brick pattern.

I want one new boolean setting, `Stagger`, which defaults to false. It adds half a pitch to every odd line. Which lines are "lines" follows `ByColumns`, because that is how strips run on a real panel. Without `ByColumns` the strips are rows, so odd rows move half of `PitchX` along X. With `ByColumns` the strips are columns, so odd columns move half of `PitchY` along Y. I considered a separate offset amount or a direction setting. The usual hex and brick layouts need exactly half a pitch across the strip, and a free offset would need its own range checks in `Valid`. One flag is enough.

The parity must come from the final grid position, after the mirroring for start positions 2, 6 and 8, and not from the loop counter. Then the shape stays the same wherever the wiring starts: physical rows 1, 3, 5… are always the shifted ones. In the loop I compute the half-step from the final `y`, or the final `x` in column mode, just before the node is added. I add it to the index before it is multiplied by the pitch and by `sx`/`sy`. The corner sign therefore mirrors the shift together with the rest of the layout. The comment about corners negating offsets stays true.

The edge-midpoint and centre start positions (1, 3, 4, 5, 7) are the second place the change touches. They find their node by computing `targetX`/`targetY` from rounded grid indices and matching node positions within 0.01. If the target row or column is odd, a staggered node sits half a pitch away from the unshifted target. `FindIndex` would then return -1 and the rotation would be skipped without any error. I split the computation so the rounded column and row indices are named first. Then I add the same half-step to the target when that line is odd. `MathF.Round` keeps its current rounding, so the chosen cell stays the one picked today. Only its coordinates follow the stagger.

Take Columns 8, Rows 7, pitch 30, corner 0, start 4 and `Stagger` on. The column index is round(7 / 2) = 4 and the row index is round(6 / 2) = 3. Row 3 is odd, so the target X becomes (4 + 0.5) × 30 = 135 and Y is 90. Under the present lines the target would be X = 120. No node sits there any more, so the start rotation would not happen. With `Stagger` off the target stays 120, exactly as now. For Rows 8 the row index rounds to 4, which is even, so the stagger does not change that target.

For a small wiring example, take Columns 3, Rows 2, snake, row-wise, pitch 30 and corner 0. Today the nodes are (0,0), (30,0), (60,0), then (60,30), (30,30), (0,30). The path is 150 long and LED 4 gets PathPosition 90 / 150 = 0.6. With `Stagger` the second row becomes (75,30), (45,30), (15,30). The step from (60,0) to (75,30) is √1125 ≈ 33.54, so the total is about 153.54 and LED 4 sits at about 0.609. Path fractions come from the actual node positions, so that part needs no special handling.

`Valid` needs no change. The shift never adds pixels, so the Columns × Rows limit against `maxPixels` still holds. The pitch bounds are unchanged, and a single row without `ByColumns` or a single column with it has no odd line to move. The JSON round-trip that copies the preset into `Matrix.Settings` picks the new property up automatically. Because it defaults to false, stored settings that lack it load as before, and layouts regenerated from them come out the same. Other parts of the program that copy and edit `Matrix.Settings` before regenerating probably carry the flag along without extra work.

In `MatrixGenerationPlacement.TryCreate`, the probe document grows from `SelectionEditing.Bounds` of the built candidate. A staggered layout is half a pitch wider or taller, and that is already measured from the real nodes. In the 3 × 2 example the extent grows from 60 to 75, so the probe width becomes at least 76 instead of 61. Free-number counting and the capacity messages depend only on LED numbers, the LED count and the output settings, which do not change. I only extend the comment there, so a reader knows the extent includes the stagger. I also add a sentence to the header comment so the feature is listed with what `Create` does.

The rest of `Create` stays as it is. Numbering still runs 1..N in the order nodes are added, and the rotation for midpoint starts still leaves LED numbers alone. The corner signs, the error text and the exception type are untouched. Every existing caller builds presets without setting `Stagger`, so the grids they build stay exactly the same.

A test should pin down several things. First, with `Stagger` off the node positions equal today's output for a snake preset. Second, with it on, in row mode, odd rows are shifted by half of `PitchX` and even rows are not, and this still holds for `StartPosition` 6, where rows are mirrored. Third, in column mode the shift lands on odd columns along Y. Finally, start position 4 on an 8 × 7 staggered grid rotates the node list so the first node is at (135, 90) relative to the origin.

@@ -3,7 +3,8 @@
  * by single letters from A, and each takes its capacity from its settings. OutputCapacity reports
  * which pixel numbers on an output are used or free, and whether new settings still hold them.
  * MatrixPreset.Create turns grid settings into a figure of anchor nodes and numbered LEDs in
- * wiring order, and gives each LED its place along the path as a fraction.
+ * wiring order, and gives each LED its place along the path as a fraction. Alternate lines can be
+ * staggered by half a pitch for hexagonal or brick-pattern panels.
  * MatrixGenerationPlacement.TryCreate runs these checks in order and builds the figure at the
  * origin. Only then does it hand the figure to PatchPlacement, working on a probe document sized
  * to fit.
@@ -72,6 +73,12 @@
     public float PitchY { get; set; } = 30;
     public bool Snake { get; set; } = true;
     public bool ByColumns { get; set; }
+    /// <summary>
+    /// Shifts every odd line of the layout by half a pitch, for hexagonal or brick-pattern panels.
+    /// Without ByColumns odd rows move half PitchX along X; with ByColumns odd columns move half
+    /// PitchY along Y. Parity follows the final grid position, after start-corner mirroring.
+    /// </summary>
+    public bool Stagger { get; set; }
     public int Corner { get; set; }
     public int? StartPosition { get; set; }
     /// <summary>
@@ -99,8 +106,12 @@
                 // Corner starts are reached by mirroring indices: 2 flips columns, 6 flips rows
                 // and 8 flips both.
                 if (StartPosition is 0 or 2 or 6 or 8) { if (StartPosition is 2 or 8) x = Columns - 1 - x; if (StartPosition is 6 or 8) y = Rows - 1 - y; }
+                // Staggered layouts move odd rows (or odd columns with ByColumns) half a pitch along
+                // the line, measured on the final, possibly mirrored, grid position.
+                var ox = Stagger && !ByColumns && y % 2 == 1 ? .5f : 0f;
+                var oy = Stagger && ByColumns && x % 2 == 1 ? .5f : 0f;
                 // LEDs are numbered 1, 2, ... in the order their nodes are added.
-                f.Nodes.Add(Anchor.At(first + new V(sx * x * PitchX, sy * y * PitchY))); f.Leds.Add(new() { Number = f.Leds.Count + 1 });
+                f.Nodes.Add(Anchor.At(first + new V(sx * (x + ox) * PitchX, sy * (y + oy) * PitchY))); f.Leds.Add(new() { Number = f.Leds.Count + 1 });
             }
         // For edge midpoints and the centre (1, 3, 4, 5, 7), the node list is rotated so that cell
         // comes first, while LED numbers stay 1..N.
@@ -108,8 +119,12 @@
         {
             // start % 3 and start / 3 pick zero, half or full span on each axis. For 8 columns,
             // start 4 gives round(7 × 1 / 2) = 4, so X is 4 × 30 = 120.
-            var targetX = sx * MathF.Round((Columns - 1) * (start % 3) / 2f) * PitchX;
-            var targetY = sy * MathF.Round((Rows - 1) * (start / 3) / 2f) * PitchY;
+            var column = MathF.Round((Columns - 1) * (start % 3) / 2f);
+            var row = MathF.Round((Rows - 1) * (start / 3) / 2f);
+            // A staggered target on an odd line gets the same half pitch as its node, so with
+            // 7 rows start 4 lands on row 3 and X becomes 4.5 × 30 = 135.
+            var targetX = sx * (column + (Stagger && !ByColumns && row % 2 == 1 ? .5f : 0f)) * PitchX;
+            var targetY = sy * (row + (Stagger && ByColumns && column % 2 == 1 ? .5f : 0f)) * PitchY;
             // Allows 0.01 of rounding error. The order is kept when nothing matches or the match
             // is already first.
             var index = f.Nodes.FindIndex(n => (n.Position - first - new V(targetX, targetY)).Length < .01f);
@@ -142,6 +157,8 @@
         while (outputs.Count < document.OutputCount) outputs.Add(new() { ChipType = document.ChipType, ColorOrder = document.ColorOrder });
         outputs[port[0] - 'A'] = settings;
         // The probe grows to the matrix extent plus one on any axis where the document is smaller.
+        // The extent is measured on the built nodes, so a staggered layout counts its extra half
+        // pitch.
         var candidate = preset.Create(new V(0, 0), settings.Capacity);
         foreach (var point in candidate.Leds) point.Output = port;
         var bounds = SelectionEditing.Bounds(new[] { candidate });
